A ThresholdCollection only keeps its thresholds in ascending value order at the moment an item is added or replaced. If code changes the value of a threshold that is already in the collection, the item stays where it was and the order silently breaks. Later additions are then placed against a list that is no longer sorted. The collection should notice when one of its thresholds changes and move that item back to its proper place. Arrays passed to AddRange or the array constructor should still be taken in the order given.

The collection's promise is ascending order by Value, and the only code that keeps that promise is InsertThreshold. The indexer setter calls it through SortItem after a replacement. SortItem takes the position an item had before it moved and checks the left and right neighbours. If either is out of order, it removes the item and inserts it again. The indexer's comment admits the gap: a Value changed later on an item inside the list does not re-sort it. Threshold is a SubObject, so a change to its Value probably raises PropertyChanged through OnPropertyChanged. The collection hears about that change, but only in the base class, which forwards it to the host. Nothing ever checks the order again.

Here is what that costs. Take a collection built with AddThreshold for 10, 50 and 80, giving [10, 50, 80]. If the first threshold's Value becomes 60, the list today reads [60, 50, 80]. A later AddThreshold(55) compares 55 with the first item, finds 55 < 60, and inserts at index 0, so the list becomes [55, 60, 50, 80]. From then on every InsertThreshold works from a wrong premise, and anything that walks the list expecting rising values gets bad results.

The fix belongs in ThresholdCollection, not in SubObjectCollection, because only this subclass has an ordering rule. I want a second handler on every threshold that enters the collection and have it removed when the threshold leaves. The handler finds the sender's position with List.IndexOf and passes it to SortItem. SortItem already does the right amount of work: it does nothing when the item still fits between its neighbours, and otherwise it moves the item through RemoveAt and InsertThreshold. Reusing it means one piece of code decides what "in order" means.

I considered reacting only to a property named "Value". That would tie the collection to a string I would have to check in Threshold. Reacting to any change costs only an IndexOf lookup and two neighbour comparisons when nothing moved, so I check on every notification and let SortItem decide. A colour or other visual change leaves the item where it is.

The delegate is a single stored instance, the same pattern the base uses with propertyHdlr and searchHdlr, so the unsubscribe detaches that same instance. A field initializer cannot reference an instance method, so the parameterless constructor creates it. The array constructor chains to that one with : this(). Without the chain, AddRange would run OnInsertComplete while the field was still null. Subscribing null with += is harmless, but those items would never be watched. After the chain, the handler exists before the first List.Add.

In OnInsertComplete I subscribe after calling base.OnInsertComplete. The base does the cast and attaches its forwarding handler first, so a value that is not a SubObjectBase fails there as it does today. Subscription order also sets invocation order. The host's forwarding handler runs first and then mine, so the host hears about the value change before the item moves. Moving the item fires the collection's own "Item" notifications through the base remove and insert hooks. A host that redraws on every notification therefore redraws with the final order last. The new OnRemoveComplete override detaches the handler and then calls the base, which detaches the forwarding and search handlers and notifies the host as before.

Moving the item inside the handler is safe. SortItem's RemoveAt goes through OnRemoveComplete and unsubscribes my handler from the very threshold whose event is running. The re-insert subscribes it again. Delegates are immutable, so the invocation already under way keeps its snapshot and my handler is not called twice for one change. Clear removes items one at a time through List.RemoveAt, so every item is detached, and so is any item replaced through the indexer.

Here is the first example under the new code. When the first threshold changes from 10 to 60, the handler finds it at index 0. SortItem sees that the next item's 50 is less than 60, removes it to leave [50, 80], and InsertThreshold walks from index 1: 60 < 80, so it inserts at 1, giving [50, 60, 80]. AddThreshold(55) then yields [50, 55, 60, 80]. As a second example, changing 50 to 55 in [10, 50, 80] leaves both neighbour checks false, so SortItem does nothing and the host sees only the forwarded property change it sees today.

An equal value does not count as out of order, because SortItem uses strict comparisons. Changing 50 to 80 in [10, 50, 80] keeps the item at index 1. That matches InsertThreshold, which places equal values after existing ones but never moves them past an equal neighbour.

AddRange and the array constructor still add items in the order given. The class comment says so, and the designer converter depends on it when it rebuilds the collection from the array it wrote out. If that order is not ascending, a later change to one item only moves that item to the position InsertThreshold finds. It does not sort the whole list. That is acceptable, because such a list was never sorted. I change the class comment, the SortItem summary and the indexer's comment so they describe the new behaviour and none of them still says a later Value change goes unnoticed.

A test should build a collection with AddThreshold for 10, 50 and 80, set the first item's Value to 60, and assert the values read [50, 60, 80] by index. A second case should change a middle item in a way that keeps order and assert that the item stays put and the same object sits at that index. A third should remove an item and then change it, and assert the collection is unchanged, which shows the handler was detached. If the property setter on Threshold turns out not to raise PropertyChanged for Value, these tests will show it. In that case Threshold needs to raise it, and I will check that before relying on the behaviour.

@@ -348,15 +348,21 @@
 	/// <summary>
 	/// Thresholds are kept in ascending Value order through InsertThreshold. AddRange and the
 	/// constructor that takes an array add items as given, without sorting.
+	/// A threshold already in the collection that reports a property change is moved back into
+	/// place whenever it no longer fits between its neighbours.
 	/// </summary>
 	[TypeConverter(typeof(ThresholdCollection.ThresholdCollConverter))]
 	public class ThresholdCollection : SubObjectCollection
 	{
 		public ThresholdCollection()
 		{
-		}
-		public ThresholdCollection(Threshold[] tholds)
-		{
+			// The delegate is created once and kept, so the same instance can be unsubscribed
+			// in OnRemoveComplete.
+			memberChangedHdlr = new PropertyChangedEventHandler(OnMemberChanged);
+		}
+		public ThresholdCollection(Threshold[] tholds) : this()
+		{
+			// Chained so the member handler exists before AddRange inserts the first item.
 			AddRange(tholds);
 		}
 		public void AddThreshold(double Value, Color MarkColor)
@@ -384,11 +390,35 @@
 		protected override void OnInsertComplete(int Index, object Value)
 		{
 			base.OnInsertComplete(Index, Value);
+			// Subscribed after the base handler, so the host hears of a member's change
+			// before the member is moved.
+			((SubObjectBase)Value).PropertyChanged += memberChangedHdlr;
+		}
+
+		protected override void OnRemoveComplete(int Index, object Value)
+		{
+			// Detached here so a threshold taken out of the collection no longer moves items.
+			((SubObjectBase)Value).PropertyChanged -= memberChangedHdlr;
+			base.OnRemoveComplete(Index, Value);
+		}
+
+		private PropertyChangedEventHandler memberChangedHdlr;
+
+		/// <summary>
+		/// Keeps the order when a threshold already in the list changes. Any property change
+		/// is checked; SortItem leaves the item alone while it still fits its neighbours.
+		/// </summary>
+		private void OnMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			int index = this.List.IndexOf(sender);
+			if(index>=0)
+				SortItem(index);
 		}
 
 		/// <summary>
 		/// Re-sorts one item only when it breaks order with a neighbour, by removing it and
-		/// inserting it again at the right place.
+		/// inserting it again at the right place. Used after the indexer replaces an item and
+		/// after a member reports a property change.
 		/// </summary>
 		private void SortItem(int Index)
 		{
@@ -435,8 +465,8 @@
 			set
 			{
 				// This is a reference comparison: setting the same Threshold object again does
-				// nothing. A Value changed later on an item inside the list does not re-sort it
-				// here.
+				// nothing. A Value changed later on an item inside the list is re-sorted by
+				// OnMemberChanged instead.
 				if(value!=List[Index])
 				{
 					// Removing and inserting unhooks the old item and hooks the new one.
